When a dictation has no location or document type, the prompt writes the user's default onto that dictation before asking. If the user then closes the prompt, confirms with nothing chosen, or the download is cancelled, that default stays on the dictation even though nobody agreed to it. The dictation no longer looks incomplete and carries a value the user declined to give.

A prompt that ends without a confirmed value should leave the dictation with whatever location or document type it had beforehand. Confirmed answers, apply-to-all and the returned values should work as they do today.

Both prompts begin by assigning the user default to the current dictation: Location comes from cacheManagement.GetLocation with the UserDefault uri, and DocumentType from the matching GetDocumentType call. The comments there give the reason: the view model factory may read the current dictation, and it should find the default already in place. So the assignment is a way of preparing the prompt, made before the user has answered anything.

The trouble is that this preparation is also a real write to the dictation. When the result turns out null, the location prompt clears DefaultLocation and returns null, and the document type prompt does the same with DefaultDocumentType. Neither touches the dictation again. The return value says nothing was chosen, while the object it is about says the user default was. The same holds when the wait is cancelled through the token or something throws, because the outer finally only logs the trace Stop.

Take a dictation whose Location is null and a user default of "Main Clinic". The user closes the prompt. Under the present lines the method returns null, but the dictation's Location is now "Main Clinic". Under the new lines the method still returns null and DefaultLocation is still cleared, but Location is null again. If the dictation had started with some other value, say "Ward 3", it would go back to "Ward 3".

That second case is why I put back the earlier value and do not simply write null. These callbacks are named for a missing location or document type, so the earlier value is probably null most of the time, but nothing in the method guarantees it. It could be a value that arrived with the dictation and was judged unusable. Reading it first and returning exactly that makes no assumption about what missing means.

The obvious alternative is to stop writing the default at all. The existing comment warns against it: whatever the factory reads from the current dictation is meant to carry the default, so dropping the assignment could open the prompt with nothing preselected. Handing the default to the factory separately would avoid the write, but it would change a method that lives elsewhere. Undoing a provisional write is the smaller step and keeps the prompt looking the same to the user.

The undo has to cover every way out, not just the null branch. A cancelled wait leaves as an exception and never reaches the null check, and a failure while the view model or window is being built would skip it as well. The outer finally is the one place all of these pass through, so the undo belongs there. That needs something declared ahead of the try, which is what restoreLocation and restoreDocumentType are: an Action that starts as null, is filled in just before the default is written, and is set back to null once a value is confirmed.

I considered a flag together with the saved value, but the dictation itself would then also have to be declared outside the try, and reading CurrentDictation that early would let a failure escape before the Stop trace is guaranteed. With a delegate, only a null variable sits outside and all the reading stays inside. It also means that a failure before the capture leaves nothing to undo, and the null-conditional Invoke handles that without a separate check.

The delegate holds the dictation in a local and does not go back through downloadProgressViewModel.CurrentDictation when it runs. The prompt is awaited, and the current dictation is a property of a progress view model that could point at the next item by the time a cancelled wait unwinds. Restoring through the property might then put one dictation's old value onto another. The assignment of the default follows directly after the capture with no await between them, so at that point both refer to the same object.

Inside the finally I keep the Stop trace first and run the restore after it. The comment at the top of the location prompt says a cancelled wait or a thrown exception still closes the trace activity. Setting a view model property could conceivably throw through a change handler, and with this order that promise still holds even then.

Confirmed answers should behave exactly as now. If the user picks "Ward 7" and ticks apply-to-all, the present lines return "Ward 7" and store it in DefaultLocation, and the new lines do the same. The dictation itself still holds the user default when the method returns, as it does today; the caller presumably assigns the returned value, and I leave that alone. If UseDefaultValue is true, the default is read from the cache again and returned, and since that counts as confirmed nothing is undone. Should that read give null, the result is null and the earlier value comes back.

The one thing I would still check is whether the code that awaits these callbacks relies on the leftover default after a null. That seems unlikely, since null is the only signal that no choice was made, but a caller reading the dictation afterwards would now see the earlier value. The returns text of both methods therefore spells it out, because it is something an implementer of the download flow needs to know. The user prompt needs no counterpart, because it writes no default before asking.

Tests should drive each prompt through closing, confirming with nothing selected, and token cancellation, starting once from a null value and once from a non-null one, and assert that the dictation ends with the value it started with. The cancellation case should also assert that the exception still reaches the caller. One more case should move CurrentDictation to another item during the wait and check that only the first is restored. A confirmed choice with apply-to-all pins the unchanged path: the chosen value is returned and stored as the default.

@@ -82,7 +82,9 @@
 		/// <param name="downloadProgressViewModel">The download progress view model.</param>
 		/// <param name="cancellationToken">Notifies caller to cancel wait.</param>
 		/// <returns>
-		/// Task that returns the dictation's <see cref="T:LocationViewModel" />
+		/// Task that returns the dictation's <see cref="T:LocationViewModel" />, or null when no
+		/// location was confirmed. Without a confirmed location the dictation keeps the location it
+		/// had before the prompt.
 		/// </returns>
 		async Task<Solridex.InSync.ViewModels.LocationViewModel> Solridex.InSync.Subsystems.DeviceManagement.IDeviceManagementSink.OnDeviceDictationMissingLocationAsync(DownloadProgressViewModel downloadProgressViewModel, CancellationToken cancellationToken)
 		{
@@ -90,11 +92,23 @@
 			// a thrown exception still closes the trace activity.
 			traceSource.TraceEvent(TraceEventType.Start, 0, "OnDeviceDictationMissingLocationAsync");
 
-			try {
+			// Puts back the location the dictation had before the prompt. It is null until the
+			// earlier location is known, and null again once the user has confirmed a location.
+			Action restoreLocation = null;
+
+			try {
+
+				// The dictation is held in a local, so the restore reaches this dictation even if
+				// CurrentDictation has moved on by the time the prompt ends.
+				var dictation = downloadProgressViewModel.CurrentDictation;
+				var previousLocation = dictation.Location;
+				restoreLocation = () => dictation.Location = previousLocation;
 
 				// The user-default location is assigned to the current dictation before the prompt
 				// view model is created from downloadProgressViewModel, so anything the factory
-				// reads from the current dictation already carries that default.
+				// reads from the current dictation already carries that default. It is only a
+				// suggestion until the user confirms; the finally at the end takes it back
+				// otherwise.
 				downloadProgressViewModel.CurrentDictation.Location = cacheManagement.GetLocation(Solridex.InSync.Common.Uris.UserDefault);
 				var promptForLocationViewModel = CreatePromptForLocationViewModel(downloadProgressViewModel);
 
@@ -147,11 +161,15 @@
 						null;
 				// A null result, from closing, cancelling or confirming with nothing chosen,
 				// clears any apply-to-all location stored earlier in this download before
-				// returning null to the caller.
+				// returning null to the caller. restoreLocation stays set, so the finally below
+				// also takes the suggested default off the dictation.
 				if (location == null) {
 					downloadProgressViewModel.DefaultLocation = null;
 					return null;
 				}
+
+				// The user confirmed a location, so there is nothing to take back.
+				restoreLocation = null;
 
 				// ApplyAll is compared with true, so a null or false value returns the location
 				// for this dictation only and leaves DefaultLocation unchanged.
@@ -161,7 +179,11 @@
 				return location;
 			}
 			finally {
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
+				// The Stop comes first, so it is logged even if restoring the location throws.
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+
+				// Runs for a null result as well as for a cancelled wait or any other exception.
+				restoreLocation?.Invoke();
 			}
 		}
 
@@ -273,17 +295,31 @@
 		/// <param name="downloadProgressViewModel">The download progress view model.</param>
 		/// <param name="cancellationToken">Notifies caller to cancel wait.</param>
 		/// <returns>
-		/// Task that returns the missing dictation's <see cref="T:DocumentTypeViewModel" />
+		/// Task that returns the missing dictation's <see cref="T:DocumentTypeViewModel" />, or null
+		/// when no document type was confirmed. Without a confirmed document type the dictation
+		/// keeps the document type it had before the prompt.
 		/// </returns>
 		async Task<Solridex.InSync.ViewModels.DocumentTypeViewModel> Solridex.InSync.Subsystems.DeviceManagement.IDeviceManagementSink.OnDeviceDictationMissingDocumentTypeAsync(DownloadProgressViewModel downloadProgressViewModel, CancellationToken cancellationToken)
 		{
 			// Same Start/Stop tracing bracket as the other prompts.
 			traceSource.TraceEvent(TraceEventType.Start, 0, "OnDeviceDictationMissingDocumentTypeAsync");
 
-			try {
+			// Puts back the document type the dictation had before the prompt. It is null until the
+			// earlier value is known, and null again once the user has confirmed a document type.
+			Action restoreDocumentType = null;
+
+			try {
+
+				// The dictation is held in a local, so the restore reaches this dictation even if
+				// CurrentDictation has moved on by the time the prompt ends.
+				var dictation = downloadProgressViewModel.CurrentDictation;
+				var previousDocumentType = dictation.DocumentType;
+				restoreDocumentType = () => dictation.DocumentType = previousDocumentType;
 
 				// Seeds the current dictation with the user-default document type before the
-				// prompt view model is created, in the same way the location prompt does.
+				// prompt view model is created, in the same way the location prompt does. It is
+				// only a suggestion until the user confirms; the finally at the end takes it back
+				// otherwise.
 				downloadProgressViewModel.CurrentDictation.DocumentType = cacheManagement.GetDocumentType(Solridex.InSync.Common.Uris.UserDefault);
 				var promptForDocumentTypeViewModel = CreatePromptForDocumentTypeViewModel(downloadProgressViewModel);
 
@@ -326,12 +362,16 @@
 						promptForDocumentTypeViewModel.SelectedDocumentType :
 					null;
 				// A null document type clears any apply-to-all document type stored earlier before
-				// returning null.
+				// returning null. restoreDocumentType stays set, so the finally below also takes
+				// the suggested default off the dictation.
 				if (documentType == null) {
 					downloadProgressViewModel.DefaultDocumentType = null;
 					return null;
 				}
 
+				// The user confirmed a document type, so there is nothing to take back.
+				restoreDocumentType = null;
+
 				// Only ApplyAll equal to true stores the document type as the default.
 				if (promptForDocumentTypeViewModel.ApplyAll == true)
 					downloadProgressViewModel.DefaultDocumentType = documentType;
@@ -339,7 +379,11 @@
 				return documentType;
 			}
 			finally {
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
+				// The Stop comes first, so it is logged even if restoring the document type throws.
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+
+				// Runs for a null result as well as for a cancelled wait or any other exception.
+				restoreDocumentType?.Invoke();
 			}
 		}
 
